A row key with more than one slash attaches its object to the wrong parent when a level is built. The lookup always uses the first segment of the path, so "scenery/flowers/flower" hangs Flower under Scenery instead of Flowers. Full paths in the level table should resolve to their immediate parent, and today's two-segment keys must keep working as they do now.

In Run, each row's key is split on '/' into path. When the path has more than one segment, the new GameObject is parented to objects[path[0]]. Objects are stored under the last segment of their own key, so for a two-segment key the first segment is the parent and everything works. For a longer key the first segment is the root of the chain, not the parent. Writing the flower row the natural way, as "scenery/flowers/flower", gives path = ["scenery", "flowers", "flower"]. The present code looks up "scenery" and puts Flower directly under Scenery. Flowers carries DetachChildrenAndDestroy, which probably works on its own children, so a Flower parented that way would be skipped. The table gets around this today only by writing the short form "flowers/flower" and relying on the rule that a parent is found by its last segment. That rule stays, but it should not be the only correct way to write a nested key.

The fix is to look up the segment just before the last, path[path.Length - 2]. For a two-segment key that is index 0, the same as now, so "follower/dragonMouthUp" still finds follower and "props/prop" still finds props. For "scenery/flowers/flower" it is index 1, "flowers", and objects holds Scenery/Flowers under that name because earlier rows are stored by their last segment. I considered storing every object under its full key as well and resolving the joined parent path. That would add a second naming scheme to the dictionary that script wiring also reads, and the ordering rule already guarantees the parent row comes earlier. The one-index change is enough and keeps lookups in a single namespace.

I also rewrite the flower row as "scenery/flowers/flower" so the table shows the full hierarchy and uses the corrected lookup. Its stored name is still "flower", its name, parts and position are unchanged, and its parent is still Flowers. Any field named flower is therefore wired exactly as before. The comment at the lookup currently says the parent is found under the first path segment. That becomes false, so I reword it to say the segment before the last and give both spellings as examples.

Edge cases: a one-segment key skips the block, as now. A parent that does not exist yet still throws the same KeyNotFoundException from the dictionary, because the ordering requirement is unchanged. Two rows sharing a last segment still replace each other in lookups. That behaviour is documented at the storage line and is not changed here.

A test should build Night_Scene and check three things. Flower's transform.parent is the Flowers object, not Scenery. DragonMouthUp's parent is FlyingDragon. Prop's parent is Props. Together these show that long and short keys both resolve to their immediate parent.

@@ -106,7 +106,7 @@
 		R ("props/prop", "Prop", F.None, null, 0f, 0f, 0f),
 		R ("scenery", "Scenery", F.None, null, 0f, 0f, 0f),
 		R ("scenery/flowers", "Flowers", F.None, typeof(DetachChildrenAndDestroy), 0f, 0f, 0f),
-		R ("flowers/flower", "Flower", F.None, null, 0f, 0f, 0f),
+		R ("scenery/flowers/flower", "Flower", F.None, null, 0f, 0f, 0f),
 	};
 
 	/// <summary>
@@ -178,9 +178,10 @@
 			go.transform.position = new Vector3 (row.at[at], row.at[at + 1], row.at[at + 2]);
 			go.transform.localScale = scales.ContainsKey (row.key) ? scales[row.key] : new Vector3 (1f, 1f, 1f);
 			if (path.Length > 1) {
-				// The parent is found under the first path segment, which must be the last segment
-				// of an earlier key: flowers/flower finds scenery/flowers stored as flowers.
-				go.transform.parent = objects[path[0]].transform;
+				// The parent is found under the segment just before the last, which must be the last
+				// segment of an earlier key: scenery/flowers/flower (like the short flowers/flower)
+				// finds scenery/flowers stored as flowers, and follower/dragonMouthUp finds follower.
+				go.transform.parent = objects[path[path.Length - 2]].transform;
 			}
 			if ((row.parts & (F.Solid | F.Trigger)) != 0) {
 				// One Collider serves both Solid and Trigger; a row with both flags gets a
